The pose tests can only play a perfect run to the end. The finishing helper always presses the right button, so no test checks that mistakes spread over a whole level leave no trace. A player who misses every pose once should still get all twelve poses, the bonus and an end panel counting to 1500. That case should be covered, with the helper able to play such a run.

Today `Finish` starts with one frame and then loops while `g.nidPose < 12`. Each time round it presses `Answer(g)` and steps a frame. After that it waits, with no cap, for `g.panel[0]` to become active and returns its `EndMenu`. It can only play a flawless run. Wrong presses are covered only by `AWrongButtonOnlyPlaysSound1...`, and that test stops after three poses and never reaches the bonus or the end panel. So nothing shows that a mistake at every one of the twelve poses still ends at 1500, or that the end text counts to it.

I want the helper itself to play the imperfect run, through an optional flag on `Finish`. The other choice is to copy its loop into a new test, but then the answering and the wait for panel 0 would live in two places. A `bool wrongFirst = false` parameter keeps every current call compiling and behaving as it does now. The existing test calls `Finish(g)` with one argument. Elsewhere in the program only `Load`, `Answer` and `Press` are used, so they are unaffected. The doc comment has to describe the new option.

When the flag is set, the loop reads `right = Answer(g)` once. It records `(g.nidPose, g.score)` and presses `(right + 1) % 8`, the same always-different button the wrong-button test already uses. It then asserts that the tuple is unchanged, and only then presses `right`. Putting the check inside the helper means every wrong press in the run is checked, not just the last state. Reading `right` before the wrong press is safe, because the existing test already shows that `Answer(g)` is the same after a wrong press. Without the flag, the loop presses `right` just as it pressed `Answer(g)` before, so the perfect run is the same.

Two examples. If the first pose's answer is 3, the new mode presses button 4. `nidPose` stays 0 and `score` stays 0, and the sound is "sound 1" as the earlier test expects. Button 3 then brings the score to 100. If a pose's answer is 7, the wrong press wraps to button 0. A run with `wrongFirst` false goes exactly as today: twelve right presses, one frame apart. Both the wrong and the right press happen in the same frame, which matches how the three-pose test presses them. So no extra frames pass and the 30-second limit is no nearer than in the perfect run.

The new test loads the level and calls `Finish(g, true)`. It asserts that the score is 1500, so the twelve hundreds and the 300 bonus all survive the mistakes. Then, like the perfect-run test, it steps 61 frames and expects the end text to read "1500". I leave out checks on `panel[1]` at that point, because the perfect-run test only checks it in the frame right after the bonus, and its state once panel 0 is up is not pinned down anywhere.

@@ -30,14 +30,23 @@
 
     /// <summary>
     /// Answers every pose still left, then waits frame by frame, with no cap, until panel 0 holds
-    /// the EndMenu.
+    /// the EndMenu. With wrongFirst it presses a wrong button before each right one and checks
+    /// that the wrong press leaves the pose and the score as they were.
     /// </summary>
-    internal static EndMenu Finish(GControll1 g)
+    internal static EndMenu Finish(GControll1 g, bool wrongFirst = false)
     {
         Play.Frames(1);
         while (g.nidPose < 12)
         {
-            Press(g, Answer(g));
+            int right = Answer(g);
+            if (wrongFirst)
+            {
+                var before = (g.nidPose, g.score);
+                // (right + 1) % 8 is always a different button: with right 7 it presses 0.
+                Press(g, (right + 1) % 8);
+                Assert.Equal(before, (g.nidPose, g.score));
+            }
+            Press(g, right);
             Play.Frames(1);
         }
         while (!g.panel[0].activeSelf)
@@ -82,6 +91,17 @@
     }
 
     [Fact]
+    public void AWrongButtonBeforeEveryPoseCostsNothingAndTheEndPanelStillCountsTo1500()
+    {
+        GControll1 g = Load();
+        EndMenu end = Finish(g, true);
+        // Twelve right answers and the 300 bonus, untouched by the twelve wrong presses.
+        Assert.Equal(1500, g.score);
+        Play.Frames(61);
+        Assert.Equal("1500", end.text.text);
+    }
+
+    [Fact]
     public void AWrongButtonOnlyPlaysSound1AndOnlyTheFirstTwoPosesLightTheirButton()
     {
         GControll1 g = Load();
